The splash screen's close logic has several weaknesses. Its timer thread spins at full CPU for the whole wait instead of sleeping. It measures time with the wall clock, so a clock change can stretch or cut the wait. The flag handshake has a window in which neither the timer nor the idle handler closes the form, so the splash can stay open for good. Setting TickTimeEnd from outside can close the form off the UI thread or close it twice. The splash should close exactly once, on the UI thread, after both conditions hold, without burning CPU.

The splash closes only after two conditions hold: the wait of SplashWaitTime milliseconds has passed, and the application has raised its first Idle event. Each condition has a flag. The worker thread in IsPassed sets tickTimeEnd, and Application_Idle sets appliIdle. Whichever side sees both flags is supposed to claim the close through Interlocked.CompareExchange on splashClosing and run SplashEnd.

The worker is a tight loop. `while (!tickTimeEnd)` reads DateTime.Now.Ticks over and over with no sleep until more than 1000 ms have passed. That keeps one core fully busy during the very second in which the application is trying to start up. It also measures against the wall clock. If the clock is moved back while the splash is showing, `(elapsedTime - startTime) / 10000` stays small or goes negative, and the wait grows by the size of the jump. A monotonic clock is the right tool here.

The more serious flaw is the order of the handshake. In Application_Idle the code first checks tickTimeEnd and only later sets `appliIdle = true`. The worker sets `tickTimeEnd = true` and then checks appliIdle. Consider this interleaving. The idle handler reads tickTimeEnd as false. The worker sets tickTimeEnd and reads appliIdle as false. The worker's loop condition is now false, so the thread exits. The idle handler then sets appliIdle and unsubscribes itself. Both flags end up true, but neither side ever saw both, and no further event will look again. The splash stays on screen for good. The fields are also plain static bools, so nothing stops the compiler or CPU from caching or reordering those reads.

The TickTimeEnd setter goes around the claim entirely. It calls SplashEnd whenever appliIdle and the new value are both true. It does not go through splashClosing, so a second SplashEnd can run after the worker or the idle handler has already closed and disposed the form. It also runs on the caller's thread, which may not own the form.

I plan to rewrite the coordination around one rule. Every path that completes a condition first publishes its own flag, and then calls a single new private method, TryCloseSplash. That method issues Thread.MemoryBarrier and reads both flags. If either is false, it returns. Otherwise it claims splashClosing with CompareExchange, and only the winner goes on. The barrier sits between each side's write of its own flag and its read of the other flag. So by the time the second writer reads, the first writer's flag is already visible, and at least one side sees both flags true. The CompareExchange then lets exactly one of them proceed. This removes the lost-close interleaving described above.

I considered keeping the original structure and just swapping the order of the statements in Application_Idle. That alone does not help: without a fence, a store followed by a load of a different location can still be reordered, so both sides could miss each other. Putting the fence and the claim in one helper also lets the TickTimeEnd setter share the same path. It then gets the claim-once guarantee and the thread marshalling for free, instead of a third copy of the logic.

TryCloseSplash decides the thread itself. If the form reports InvokeRequired, it queues SplashEnd with BeginInvoke. Otherwise it calls SplashEnd directly, which is the case for the idle handler because Idle is raised on the UI thread. The old code used Invoke, which blocks the worker until the UI thread runs the delegate. The worker has nothing left to do after that, so blocking it buys nothing and only adds a chance of deadlock if the UI thread is ever waiting on something. BeginInvoke can throw InvalidOperationException, or its subclass ObjectDisposedException, if the handle is torn down between the IsDisposed check and the call. Catching InvalidOperationException covers both, and in that case there is nothing left to close.

SplashEnd gets an early return when _splash is already disposed. A queued BeginInvoke may run after the form has been closed by some other means. Calling Close on a disposed form would then throw on the UI thread. This check is part of the claim-once design, not a general guard: it covers the gap between queueing the close and running it.

The worker becomes a sleeping loop on a Stopwatch started in TimeStart. While ElapsedMilliseconds is at most SplashWaitTime, it sleeps for the remaining milliseconds plus one. It then reads the clock again, which also covers a sleep that ends a little early. The old test was `(ticks) / 10000 > SplashWaitTime`, meaning strictly more than 1000 whole milliseconds. The new loop leaves only once elapsed is above SplashWaitTime, so the threshold stays the same. For example, right after start the elapsed time is 0 ms, the thread sleeps 1001 ms, reads about 1001, and exits. The old code would have spun through many iterations to reach the same point. The try/catch for ArithmeticException around the old loop has no role once the tick arithmetic is gone, so it goes. Stopwatch needs a `using System.Diagnostics;`. It clashes with nothing else the file uses.

The thread is also marked IsBackground. Today it is a foreground thread, so if the application shuts down within the first second, the process waits for the thread to finish its wait. As a background thread it no longer holds the process open. The comment in ShowSplash about recording the start time before starting the thread stays true, because the worker reads the stopwatch. I reword it to say so.

Application_Idle changes shape. It unsubscribes first, then sets appliIdle, then calls TryCloseSplash. The old handler only acted when _splash was alive, and otherwise stayed subscribed for every later idle. Since ShowSplash assigns _splash on the same UI thread before any idle can fire, the handler always finds it set. TryCloseSplash already returns harmlessly when the form is null or disposed, so the condition adds nothing. The handler still runs for the first idle only, and the comment about removing a new delegate still holds.

Callers see little change. ShowSplash keeps its signature and still does nothing on later calls. The public TickTimeEnd getter returns the same flag. Setting it to true now closes the splash at most once and always on the UI thread. Setting it to false only stores the flag, as before. The splash property is unchanged. The header comment at the top of the class has to be rewritten, because it describes the old polling worker and the Invoke call. I also update the comment on splashClosing, since the claim now happens in one place.

A test should pin down a few things. First, the splash closes when the idle event comes before the timeout and also when it comes after. Second, SplashEnd runs once when the TickTimeEnd setter is called from a worker thread at the same moment the timer fires. Third, the worker's CPU use during the wait stays near zero. Fourth, a forced interleaving, with the idle handler paused between its flag write and its read, still ends with the form closed. The old code fails this last case.

@@ -1,13 +1,16 @@
 /*
  * A borderless splash window is shown by the static ShowSplash and closed only after two things
  * have happened: at least SplashWaitTime milliseconds have passed, and the application has raised
- * its first Idle event. A worker thread polls the clock and sets tickTimeEnd. Application_Idle
- * sets appliIdle and then unsubscribes itself. Whichever side sees both conditions first claims
- * the close through Interlocked.CompareExchange on splashClosing, so SplashEnd runs once on that
- * path. The worker marshals the close with Invoke, and the idle handler closes the form directly
- * on the UI thread.
+ * its first Idle event. A background worker thread sleeps on a Stopwatch until the wait time has
+ * passed and then sets tickTimeEnd. Application_Idle unsubscribes itself and sets appliIdle.
+ * Every path that completes a condition (the worker, the idle handler and the TickTimeEnd setter)
+ * first publishes its own flag and then calls TryCloseSplash, which reads both flags after a full
+ * memory barrier. Because each side writes before it reads, at least one of them always sees both
+ * flags set, and Interlocked.CompareExchange on splashClosing lets exactly one of them go on to
+ * SplashEnd. The close is queued on the UI thread with BeginInvoke when the caller is not on it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -50,15 +53,18 @@
         #endregion
 
         private static SplashForm _splash = null;
-        private static bool tickTimeEnd = false;
-        private static bool appliIdle = false;
+        private static volatile bool tickTimeEnd = false;
+        private static volatile bool appliIdle = false;
         /// <summary>
         /// The value 0 means no close has been claimed yet, and 1 means one path has already
-        /// started SplashEnd.
+        /// claimed the close in TryCloseSplash.
         /// </summary>
         private static int splashClosing = 0;
         private static readonly int SplashWaitTime = 1000;
-        private static long startTime;
+        /// <summary>
+        /// Monotonic clock for the wait, unaffected by changes to the system time.
+        /// </summary>
+        private static Stopwatch stopwatch;
 
         private delegate void EndSplash();
 
@@ -76,10 +82,13 @@
                 _splash = new SplashForm();
                 _splash.Show();
 
-                // The start time must be recorded before the thread starts, or the first elapsed
-                // check would use a stale value.
+                // The stopwatch must be started before the thread starts, because the worker
+                // reads it for its first elapsed check.
                 TimeStart();
                 Thread thread = new Thread(new ThreadStart(IsPassed));
+                // A background thread does not keep the process alive if the application exits
+                // before the wait time is over.
+                thread.IsBackground = true;
                 thread.Start();
             }
         }
@@ -89,7 +98,7 @@
         /// </summary>
         private static void TimeStart()
         {
-            startTime = DateTime.Now.Ticks;
+            stopwatch = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -97,32 +106,19 @@
         /// </summary>
         private static void IsPassed()
         {
-            try
-            {
-                while (!tickTimeEnd)
-                {
-                    long elapsedTime = DateTime.Now.Ticks;
-                    // Ticks are 100 ns units, so dividing by 10000 gives milliseconds. For
-                    // example, 12,000,000 ticks gives 1200 ms, which is over 1000.
-                    if ((elapsedTime - startTime) / 10000 > SplashWaitTime)
-                    {
-                        // Setting this flag ends the loop after this pass. If the application is
-                        // not idle yet, Application_Idle later sees the flag and closes the form.
-                        tickTimeEnd = true;
-                        if (appliIdle && Interlocked.CompareExchange(ref splashClosing, 1, 0) == 0)
-                        {
-                            //スプラッシュ終了処理の起動
-                            EndSplash endsplash = new EndSplash(SplashEnd);
-                            // Invoke runs SplashEnd on the thread that owns the form and blocks
-                            // the worker until it finishes.
-                            _splash.Invoke(endsplash);
-                        }
-                    }
-                }
-            }
-            catch (ArithmeticException)
-            {
-            }
+            long elapsed = stopwatch.ElapsedMilliseconds;
+            // Sleep for the remaining time instead of spinning. The loop only ends once more than
+            // SplashWaitTime milliseconds have passed, which also covers a sleep that ends early.
+            while (elapsed <= SplashWaitTime)
+            {
+                Thread.Sleep((int)(SplashWaitTime - elapsed) + 1);
+                elapsed = stopwatch.ElapsedMilliseconds;
+            }
+            // Publish the flag before looking at the other condition. If the application is not
+            // idle yet, Application_Idle later sees the flag and closes the form.
+            tickTimeEnd = true;
+            //スプラッシュ終了処理の起動
+            TryCloseSplash();
         }
 
         /// <summary>
@@ -132,49 +128,83 @@
         /// <param name="e"></param>
         static void Application_Idle(object sender, EventArgs e)
         {
-            if (_splash != null && !_splash.IsDisposed)
-            {
-                //一定時間を通過した場合は強制的にスプラッシュ終了
-                if (tickTimeEnd && Interlocked.CompareExchange(ref splashClosing, 1, 0) == 0)
+            // Removing a new delegate works because delegates compare equal by target and
+            // method, so the handler runs for the first idle only.
+            Application.Idle -= new EventHandler(Application_Idle);
+            //アプリケーションが正常に起動していれば、スプラッシュ終了へ
+            appliIdle = true;
+            //一定時間を通過した場合は強制的にスプラッシュ終了
+            // If the timeout already passed before the first idle, the form closes right here on
+            // the UI thread.
+            TryCloseSplash();
+        }
+
+        /// <summary>
+        /// 時間経過を観察し、tickTimeEndにヒットすればスプラッシュが終わるようにするプロパティ
+        /// </summary>
+        public static bool TickTimeEnd
+        {
+            get
+            {
+                return tickTimeEnd;
+            }
+            set
+            {
+                tickTimeEnd = value;
+                // Setting this to true after the application has gone idle closes the splash
+                // once, on the UI thread even when the caller is another thread.
+                if (value)
                 {
-                    // The timeout already passed before the first idle, so the form closes right
-                    // here.
-                    SplashEnd();
+                    TryCloseSplash();
                 }
-                //アプリケーションが正常に起動していれば、スプラッシュ終了へ
-                appliIdle = true;
-                // Removing a new delegate works because delegates compare equal by target and
-                // method, so the handler runs for the first idle only.
-                Application.Idle -= new EventHandler(Application_Idle);
-            }
-        }
-
-        /// <summary>
-        /// 時間経過を観察し、tickTimeEndにヒットすればスプラッシュが終わるようにするプロパティ
-        /// </summary>
-        public static bool TickTimeEnd
+            }
+        }
+
+        public static SplashForm splash
         {
             get
             {
-                return tickTimeEnd;
-            }
-            set
-            {
-                tickTimeEnd = value;
-                // Setting this to true after the application has gone idle closes the splash at
-                // once on the calling thread.
-                if (appliIdle && tickTimeEnd)
+                return _splash;
+            }
+        }
+
+        /// <summary>
+        /// 両方の条件が揃っていればスプラッシュを一度だけ閉じる
+        /// </summary>
+        private static void TryCloseSplash()
+        {
+            // Full fence so that the caller's own flag write is visible before the other flag is
+            // read. Without it both sides could miss each other and nobody would close the form.
+            Thread.MemoryBarrier();
+            if (!tickTimeEnd || !appliIdle)
+            {
+                return;
+            }
+            if (Interlocked.CompareExchange(ref splashClosing, 1, 0) != 0)
+            {
+                return;
+            }
+            SplashForm form = _splash;
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+            if (form.InvokeRequired)
+            {
+                try
                 {
-                    SplashEnd();
+                    // BeginInvoke queues SplashEnd on the thread that owns the form without
+                    // blocking the caller.
+                    form.BeginInvoke(new EndSplash(SplashEnd));
                 }
-            }
-        }
-
-        public static SplashForm splash
-        {
-            get
-            {
-                return _splash;
+                catch (InvalidOperationException)
+                {
+                    // The window handle is already gone, so there is nothing left to close.
+                }
+            }
+            else
+            {
+                SplashEnd();
             }
         }
 
@@ -183,6 +213,11 @@
         /// </summary>
         private static void SplashEnd()
         {
+            // A queued close may run after the form has already been closed in another way.
+            if (_splash.IsDisposed)
+            {
+                return;
+            }
             _splash.Close();
             _splash.Dispose();
         }
